When the instrument runs on its battery, the only sign that the charge is nearly gone is the battery icon changing to its lowest image, which is easy to miss during a measurement. The percentage label next to it always looks the same, whether the level is 90% or 5%. The battery is reported to the form, but the low state is never made prominent. A low battery that is not charging should be clearly flagged on the percentage label, with a calmer indication while charging. The flag should clear once the level recovers or the battery goes away.

The battery display is driven from timer1_Tick. On each tick, if the HID handle is open, ReadBatteryInfos fills in presence, level, charging and shutdown. Only when it returns 0 does GestioneBatt run. That method sets labelLevelBatt.Text to the level followed by "%" and picks one of four bitmaps: above 98 full, 51 to 98 medium, 11 to 50 low, and 10 or less battlow2. When no battery is reported, it hides both the picture and the label. The label's appearance never changes apart from its text and visibility, so the only low-charge cue is the icon swap.

I want the percentage label to carry the warning, because it is the element a user actually reads. I also want it tied to the same band the icon already treats as critical. I will add a constant, LowBatteryWarnLevel, set to 10, with a comment saying it matches the lowest icon band. The warning condition is level less than or equal to 10, the same boundary as the else branch that picks battlow2. That way the icon and the label never disagree.

The warning behaviour depends on charging. When the level is at or below the threshold and the charge flag is false, the label alternates between red and its normal colour on every status update. Because GestioneBatt only runs when a status packet arrives, the blink rate follows the timer interval and the packet success rate, not a separate timer. I prefer that to adding another timer. A second timer would need its own start and stop handling in Form1_Load and Form1_FormClosing, and it could keep blinking after the battery data goes stale. When the level is low but the battery is charging, the label stays steadily red. It stays noticeable without suggesting urgent action.

I considered a MessageBox instead. That does not fit well inside a timer tick. WinForms timers keep ticking inside a modal loop, and the same tick can call SoftClose on a shutdown report while the box is still open. A colour change on an existing control avoids both problems and keeps the tick short.

To restore the label properly I need its original colour. I will add a Color field and store labelLevelBatt.ForeColor in Form1_Load just before timer1.Enabled is set true. That guarantees the value is captured before the first tick can call GestioneBatt. Color comes from System.Drawing, which the file already imports. I will also add a bool that holds the current blink phase.

The logic goes into a small helper, UpdateBatteryWarning(level, charge), placed after GestioneBatt, and a ClearBatteryWarning helper for the reset. The first returns early through ClearBatteryWarning when level is above LowBatteryWarnLevel. Otherwise it forces the phase on when charging or flips it when not. It then assigns Color.Red or the saved colour. ClearBatteryWarning sets the phase back to false and restores the saved colour.

Inside GestioneBatt, the batt branch already ends by making the picture and label visible. I will call the helper right after that, using the level and charge values the method already receives. The else branch hides the controls, and there I will call ClearBatteryWarning. Otherwise a battery that disappears while in the red phase would reappear red.

A few edge cases follow from this. Level exactly 10 warns and level 11 does not, matching the icon bands. If ReadBatteryInfos keeps returning -1, GestioneBatt is not called, so the label simply keeps whatever colour it last had. That is the same as today, where the text also stays stale. Going from not charging to charging at a low level pins the label red on the next update, and plugging in until the level passes 10 restores the normal colour. The helper touches only ForeColor, so the text, the icons, the charging picture and the shutdown path are unaffected.

Two examples show the difference. With batt true, level 8 and charge false, the present code shows "8%" in the normal colour next to the battlow2 icon on every update. With the new code the text and icon are the same, but the label is red on the first update and normal on the next, alternating for as long as the state lasts. With level 8 and charge true, the label is red on every update. With level 50 and either charge state, both old and new code show "50%" in the normal colour with the battlow icon.

Other parts of the file need updating only in their comments. The file header describes what timer1 does, so it should mention the low-battery flag. The comment at the top of GestioneBatt lists what the method updates, and it should say that the percentage label also shows the low-battery warning. Nothing outside this file calls GestioneBatt. As far as I can tell the settings file, the key handling and the closing sequence are unaffected.

For tests, calling GestioneBatt directly is the natural entry point. The tests should pin these points: level 10 with charge false gives red then the saved colour on successive calls. Level 10 with charge true gives red on repeated calls. Level 11 gives the saved colour. A call with batt false after a red phase leaves ForeColor at the saved colour. A test should also check that the label text is still the level followed by "%" in every case.

There is one more small risk. If some other code changes labelLevelBatt.ForeColor after load, the warning will restore the load-time colour rather than the new one. I am not aware of such code, but that would still have to be checked. If it turns up, the fix would be to capture the colour whenever the warning starts instead of only once in Form1_Load.

@@ -7,8 +7,9 @@
  * reach the current menu object three ways: ProcessCmdKey for arrows, ProcessDialogKey through
  * ManageKeyShortcut for function keys and Ctrl+H, and Form1_KeyDown for Ctrl letters, Ctrl+F keys,
  * Enter and PageUp; the on-screen buttons call the same menu functions. timer1 polls CPU load and
- * battery status and can close the form when the battery reports shutdown, while the thread
- * culture is en-US whenever the window is not minimized.
+ * battery status, flags a low battery on the percentage label and can close the form when the
+ * battery reports shutdown, while the thread culture is en-US whenever the window is not
+ * minimized.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,14 @@
 {
     public partial class VnaForm : Form
     {
+        // Battery percentage at or below which the level label warns; it matches the lowest band
+        // used for the battery icon in GestioneBatt.
+        private const int LowBatteryWarnLevel = 10;
+        // Colour the battery label had when the form loaded, restored when the warning ends.
+        private Color batteryLabelNormalColor;
+        // Current blink phase of the low-battery warning; true means the label is red.
+        private bool batteryWarnBlinkOn = false;
+
         /// <summary>
         /// Sanitises the stored settings of trace i (0 to 3) in place: undefined enum values are
         /// reset, an unassigned measurement or format becomes S11 or LogMag, and the reference
@@ -477,6 +486,9 @@
             }
             // timer1 starts here, so CPU and battery polling run while the rest of the setup
             // continues.
+            // The label colour is captured before the first tick can change it for the
+            // low-battery warning.
+            batteryLabelNormalColor = labelLevelBatt.ForeColor;
             timer1.Enabled = true;
 
             LoadForm = new LoadingForm();
@@ -914,7 +926,9 @@
 
             // Updates the battery icon, percentage label and charging icon. Levels map to four
             // images: above 98 full, 51 to 98 medium, 11 to 50 low, and 10 or less battlow2; e.g.
-            // 50 gives i = 1 and battlow. With no battery, both battery controls are hidden.
+            // 50 gives i = 1 and battlow. At LowBatteryWarnLevel or below the percentage label
+            // also shows the low-battery warning. With no battery, both battery controls are
+            // hidden and the warning is cleared.
             int i = 0;
             Bitmap boll;
             Bitmap charg;
@@ -963,12 +977,17 @@
 
                 pictureBatt.Visible = true;
                 labelLevelBatt.Visible = true;
+
+                UpdateBatteryWarning(level, charge);
             }
             else
             {
 
                 pictureBatt.Visible = false;
                 labelLevelBatt.Visible = false;
+
+                // A hidden label must not come back red when the battery reappears.
+                ClearBatteryWarning();
             }
 
             // The charging image is reassigned on every call and the old one disposed; only its
@@ -980,6 +999,41 @@
                 pictureCharge.Visible = true;
             else
                 pictureCharge.Visible = false;
+        }
+
+        /// <summary>
+        /// Flags a low battery on the percentage label. At LowBatteryWarnLevel or below and not
+        /// charging, the label alternates between red and its normal colour on every status
+        /// update; e.g. level 8 on battery is red on one update and normal on the next. While
+        /// charging at a low level it stays red, and above the level it keeps its normal colour.
+        /// </summary>
+        private void UpdateBatteryWarning(int level, Boolean charge)
+        {
+            if (level > LowBatteryWarnLevel)
+            {
+                ClearBatteryWarning();
+                return;
+            }
+
+            if (charge == true)
+            {
+                batteryWarnBlinkOn = true;
+            }
+            else
+            {
+                batteryWarnBlinkOn = !batteryWarnBlinkOn;
+            }
+
+            labelLevelBatt.ForeColor = batteryWarnBlinkOn ? Color.Red : batteryLabelNormalColor;
+        }
+
+        /// <summary>
+        /// Ends the low-battery warning and gives the label back the colour it had at load.
+        /// </summary>
+        private void ClearBatteryWarning()
+        {
+            batteryWarnBlinkOn = false;
+            labelLevelBatt.ForeColor = batteryLabelNormalColor;
         }
 
         /// <summary>
